Evaluate on a binary expression cannot be relied on for constant conditions. Comparing two strings such as 'ab' = 'ab' throws, because both are converted to double. Whole numbers above 2^53 and close decimals can compare as equal when they differ. A condition such as 1 = 0 AND x fails if x cannot be evaluated, although x cannot matter.

Compare non-numeric text ordinally and compare whole numbers, including those held as text, and decimals exactly. Leave the right side of AND and OR unevaluated when the left decides. Other numeric-text comparisons, NaN results and errors for comparing words with numbers must stay.

Evaluate computes leftValue and rightValue first and only then looks at OperatorType. All six comparison arms then pass both values through Convert.ToDouble. That suits small numbers, but it makes double the only type in which two constants can be compared. Constants in a query are often words or long identifiers, and double cannot represent either of them faithfully.

Text fails loudly. With the string "ab" on both sides and OperatorType.Equality, Convert.ToDouble raises a FormatException before any comparison happens, so an obviously true condition cannot be folded. Large whole numbers fail quietly, which is worse. With the long values 9007199254740993 and 9007199254740992, both conversions give 9007199254740992, so Equality returns true and GreaterThan returns false. Both answers are wrong, and nothing signals it.

The And and Or arms have a different cause but the same effect on a constant condition. They use && and ||, which look as if they short-circuit, but both operands have already been evaluated by then. For 1 = 0 AND x, where evaluating x throws, the caller gets that exception instead of false. The summary even documents that the right side is still evaluated, so that sentence has to change together with the behaviour.

I want one method to decide how two values relate and the six arms to do no more than read its answer. If each arm chose its own conversion, Equality and LessThanOrEqual could disagree about the same pair. A shared CompareValues rules that out and keeps the switch as readable as it is today.

The return type of that method needs care because of NaN. Under the present lines a comparison with NaN is false for every operator except Inequality, which is true. A plain int from double.CompareTo would break this, since CompareTo treats NaN as equal to NaN. I return int? instead, with null meaning that the values have no order. C# lifted operators then do the right thing: null == 0 is false, null != 0 is true, and all four ordering comparisons against zero are false. That matches the present results exactly.

For whole numbers I compare as decimal. It holds every long and ulong value without rounding, and it covers operands that are already decimal, so one path serves all of them. For 9007199254740993 and 9007199254740992, CompareTo gives a positive number, so Equality becomes false and GreaterThan becomes true. A pair in which one side is a double stays on the double path, because that side has no more precision to offer. The Subtraction, Multiplication and Division arms produce doubles, so comparisons against their results behave as they do now.

Numeric text needs a deliberate decision. SQL would normally treat '10' and '10.0' as different strings, whereas today they compare as equal numbers. I keep the numeric reading, because a literal node probably can hand its number over as text, and an ordinal comparison would then put "9" after "10". The ordinal path is therefore used only when both values are strings and at least one of them is not a number. Every such pair throws today, so no existing answer changes there.

Whole numbers held as text should gain the same exactness, otherwise the fix would depend on how a child represents its value. I parse them with NumberStyles.Integer, which accepts digits, a leading sign and surrounding white space. I leave out fractions and exponents on purpose: decimal would round a very small fraction to zero and report it equal to zero, where double still tells them apart. Text such as "10.0", or digits beyond the range of decimal, fails this parse and falls back to double.

The check for numeric text has to agree with the conversion used afterwards. double.TryParse without extra arguments uses the current culture and the same number styles as Convert.ToDouble does for a string, so a string that passes the check also converts. I pass CultureInfo.CurrentCulture to the decimal parse for the same reason, and that is what makes the System.Globalization import necessary.

Ordinal comparison is a choice as well. Real databases compare text by collation, and some ignore case or trailing spaces. This node knows nothing about a collation, and a culture-sensitive comparison would let the result vary with the machine that runs the conversion. Ordinal order is at least the same everywhere, and I state in the comment that case and trailing spaces count, so that nobody mistakes it for a collation.

I leave the mixed cases alone. Comparing "ab" with the number 5 still reaches Convert.ToDouble and still throws a FormatException, which is reasonable because there is no sensible answer to give. A null value still converts to zero, and a bool still converts to one or zero, since neither is a string or an exact number. Turning null into SQL's unknown result would alter what Evaluate returns, and that is a separate decision.

For And and Or I branch before the operands are evaluated and move the work into EvaluateLogical. The left value decides the result when it is false under And or true under Or, which is the single condition that leftValue equals whether the operator is Or. In that case the right side is never touched. For 1 = 0 AND x the left comparison gives false and the method returns false, while 1 = 1 AND x still evaluates x and lets its exception through. The two arms in the switch become unreachable, so they go.

This is deliberately not symmetric. In x AND 1 = 0 the right side would decide, but x is evaluated first and its exception still escapes. Handling that would mean catching arbitrary exceptions from the left side, which could hide real faults. The visible consequence of the new order is that an error on a right side that cannot matter no longer surfaces, and a null right side is tolerated in that one situation.

Tests should pin equality and ordering for "ab" against "ab" and "ab" against "b", and the pair around 2^53 both as long values and as text. They should also fix what stays: "10" equals "10.0", "9" is less than "10", NaN is unequal to itself, and "ab" against 5 throws. For the logical operators, a right child that throws when evaluated shows whether it was reached, for each operator and each left value. Nothing in the signature changes, so callers such as Transform, which builds conditions through AndCollect, need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Represents a two-operand operator node and offers three operations on it: Evaluate folds
- * constant operands into a double, bool, long or string result; AndCollect joins a list of
+ * constant operands into a double, bool, long or string result, comparing text and whole numbers
+ * exactly and skipping a right side that cannot change an And or Or; AndCollect joins a list of
  * conditions into a left-leaning AND chain; and CollapseExpression rebuilds a tree without chosen
  * sub-conditions, reusing unchanged nodes. The child setters link each new child to this node, so
  * trees built by Build, AndCollect or CollapseExpression get correct parent links. AcceptChildren
  * hands a visitor the left side, then the right, then defers to the base class.
  */
+using System.Globalization;
 using System.Linq;
 using Parser.Base;
 
@@ -62,14 +64,23 @@
     }
 
     /// <summary>
-    /// Both children must be non-null and are evaluated before the operator is checked, so And and
-    /// Or still evaluate the right side. Arithmetic and comparisons convert to double, so 7 / 2
+    /// And and Or evaluate the left side first and skip the right side when the left one already
+    /// decides the result; every other operator evaluates both children. A child that is evaluated
+    /// must be non-null. Comparisons follow the operand types: whole numbers and decimals compare
+    /// exactly, two strings that are not both numbers compare ordinally, and all other pairs
+    /// compare as double, see CompareValues. Arithmetic converts to double, so 7 / 2
     /// gives 3.5 and dividing by zero yields infinity or NaN without throwing; bitwise operators
     /// and Modulo convert to long, where Convert rounds 2.5 to 2 and a zero divisor throws. C#
     /// masks shift counts to six bits, so 1 &lt;&lt; 65 gives 2.
     /// </summary>
     public override object Evaluate()
     {
+        // Handled before the operands are evaluated, because the right side may not be needed.
+        if (OperatorType is OperatorType.And or OperatorType.Or)
+        {
+            return EvaluateLogical();
+        }
+
         var leftValue = LeftExpression.Evaluate();
         var rightValue = RightExpression.Evaluate();
         object result;
@@ -79,14 +90,14 @@
             OperatorType.Subtraction => Convert.ToDouble(leftValue) - Convert.ToDouble(rightValue),
             OperatorType.Multiplication => Convert.ToDouble(leftValue) * Convert.ToDouble(rightValue),
             OperatorType.Division => Convert.ToDouble(leftValue) / Convert.ToDouble(rightValue),
-            OperatorType.Equality => Convert.ToDouble(leftValue) == Convert.ToDouble(rightValue),
-            OperatorType.Inequality => Convert.ToDouble(leftValue) != Convert.ToDouble(rightValue),
-            OperatorType.GreaterThan => Convert.ToDouble(leftValue) > Convert.ToDouble(rightValue),
-            OperatorType.LessThan => Convert.ToDouble(leftValue) < Convert.ToDouble(rightValue),
-            OperatorType.GreaterThanOrEqual => Convert.ToDouble(leftValue) >= Convert.ToDouble(rightValue),
-            OperatorType.LessThanOrEqual => Convert.ToDouble(leftValue) <= Convert.ToDouble(rightValue),
-            OperatorType.And => Convert.ToBoolean(leftValue) && Convert.ToBoolean(rightValue),
-            OperatorType.Or => Convert.ToBoolean(leftValue) || Convert.ToBoolean(rightValue),
+            // CompareValues gives null when NaN is involved; against null only != is true, which is
+            // also how double itself compares NaN.
+            OperatorType.Equality => CompareValues(leftValue, rightValue) == 0,
+            OperatorType.Inequality => CompareValues(leftValue, rightValue) != 0,
+            OperatorType.GreaterThan => CompareValues(leftValue, rightValue) > 0,
+            OperatorType.LessThan => CompareValues(leftValue, rightValue) < 0,
+            OperatorType.GreaterThanOrEqual => CompareValues(leftValue, rightValue) >= 0,
+            OperatorType.LessThanOrEqual => CompareValues(leftValue, rightValue) <= 0,
             OperatorType.BitwiseAnd => Convert.ToInt64(leftValue) & Convert.ToInt64(rightValue),
             OperatorType.Modulo => Convert.ToInt64(leftValue) % Convert.ToInt64(rightValue),
             OperatorType.BitwiseOr => Convert.ToInt64(leftValue) | Convert.ToInt64(rightValue),
@@ -100,6 +111,26 @@
     }
 
     /// <summary>
+    /// Evaluates And and Or from left to right. The right side is left alone when it cannot change
+    /// the result, so 1 = 0 AND x gives false even if x has no constant value. The reverse order,
+    /// x AND 1 = 0, still evaluates x first and passes on its exception.
+    /// </summary>
+    private bool EvaluateLogical()
+    {
+        var leftValue = Convert.ToBoolean(LeftExpression.Evaluate());
+
+        // A false left side decides And, a true left side decides Or.
+        var decidingValue = OperatorType == OperatorType.Or;
+        if (leftValue == decidingValue)
+        {
+            return leftValue;
+        }
+
+        // Otherwise the left side is neutral and the right side alone is the result.
+        return Convert.ToBoolean(RightExpression.Evaluate());
+    }
+
+    /// <summary>
     /// Creates a node with no source text range, for trees built in code rather than parsed; the
     /// setters parent both operands to it.
     /// </summary>
@@ -215,4 +246,67 @@
         }
         base.AcceptChildren<TVisitor>(ref visitor);
     }
+
+    /// <summary>
+    /// Compares two evaluated operands.
+    /// </summary>
+    /// <returns>
+    /// A negative number, zero or a positive number when the left value is less than, equal to or
+    /// greater than the right one; null when either value is NaN and there is no order.
+    /// </returns>
+    private static int? CompareValues(object leftValue, object rightValue)
+    {
+        // double cannot tell 9007199254740993 from 9007199254740992, decimal can.
+        if (TryGetExactNumber(leftValue, out var leftExact)
+            && TryGetExactNumber(rightValue, out var rightExact))
+        {
+            return leftExact.CompareTo(rightExact);
+        }
+
+        // Two numbers written as text keep their numeric order, so "9" is less than "10" and "10"
+        // equals "10.0". Any other pair of strings is compared ordinally: case and trailing spaces
+        // count, and no database collation is taken into account.
+        if (leftValue is string leftText
+            && rightValue is string rightText
+            && !(IsNumericText(leftText) && IsNumericText(rightText)))
+        {
+            return string.CompareOrdinal(leftText, rightText);
+        }
+
+        // A word against a number ends up here and throws, because there is no common type.
+        var leftNumber = Convert.ToDouble(leftValue);
+        var rightNumber = Convert.ToDouble(rightValue);
+        if (double.IsNaN(leftNumber) || double.IsNaN(rightNumber))
+        {
+            return null;
+        }
+        return leftNumber.CompareTo(rightNumber);
+    }
+
+    /// <summary>
+    /// Reads whole numbers, decimals and whole numbers written as text without rounding. Text with
+    /// a fraction or an exponent is refused, since decimal would round very small values to zero.
+    /// </summary>
+    private static bool TryGetExactNumber(object value, out decimal number)
+    {
+        switch (value)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
+                number = Convert.ToDecimal(value);
+                return true;
+            case string text:
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when Convert.ToDouble accepts the text; both use the current culture.
+    /// </summary>
+    private static bool IsNumericText(string text)
+    {
+        return double.TryParse(text, out _);
+    }
 }
